In the order list form, every delivery, poster and storage date column in the two active grids sets up its date editor and its dotted display format by hand. The same three settings are written out ten times, and they differ only in the grid, the field and the editor. Anyone changing how these dates look has to find and change every copy, and a missed one leaves a single column out of step. The setup should be stated once and used by all ten columns. What the user sees, and which handler answers each button, must stay exactly as it is.

Init prepares five date fields for the two active grids: TedarikciTeslimTarihi, MusteriTeslimTarihi, MusteriAfisTarihi, DepolamaBaslangicTarihi and DepolamaBitisTarihi. For each field and each active grid it obtains a date editor, hooks a handler to its ButtonClick, and then writes three assignments on the column: ColumnEdit, DisplayFormat.FormatType and DisplayFormat.FormatString. That makes ten near-identical groups, thirty assignments in all, and each one repeats the grid name and the field name in full.

The cause is simply that the column is looked up again on every line and the format is spelled out every time. The literal "dd.MM.yyyy" therefore appears ten times, and so does FormatType.DateTime. These two belong together, because the string is a date pattern and only makes sense alongside the DateTime format type. Nothing in the present shape ties them together or to the editor. A maintainer who wants another date pattern has to touch ten lines, and a slip in one field name would silently format the wrong column.

What really varies between the groups is small: which column, and which editor. The rest is constant. So I want one private method that takes a GridColumn and an editor and performs the three assignments in the same order as now. I call it AssignDateEditor, and each group becomes a single call. The column lookup by field name stays at the call, so it still reads like the neighbouring code, where columns are addressed through the grid view's Columns indexer.

I considered going further and passing just a field name plus two handlers, letting the method create both editors and also switch off editing in the completed and cancelled grids. That would shorten Init more, but it would hide the point that matters here, namely which handler belongs to which grid. The handler names do not follow the field names strictly: the MusteriAfisTarihi editors use RepositoryItemYurtIciAfisTarihi_ButtonClick and its Yurtdisi counterpart. Keeping creation and subscription in view lets a reader check that pairing directly. The read-only lines are also a separate concern, so I leave them alone.

A loop over field names is the other obvious idea, but it would need a table of handlers beside the names, and that is harder to follow than five short groups. Putting the format inside GetRepositoryItemDateEdit is not a substitute either. That method yields an editor, while the two format settings sit on the column's DisplayFormat, and the column is not known when the editor is made. Whether that method sets formats of its own for the editing state still has to be checked, but it makes no difference to this change.

For the editor parameter I use RepositoryItem rather than a more specific date editor type. ColumnEdit accepts that type, and whatever GetRepositoryItemDateEdit returns is already assigned to ColumnEdit today, so every present argument fits. The method touches no form state, so it can be static. It can also be private, since only Init needs it. Another list form constructs this form with a product code and shows it, and the tools class refers to it by type; neither is affected, because nothing public changes.

Take a row in the domestic active grid whose DepolamaBitisTarihi is 5 March 2024. Today the column gets the DateTime format type and "dd.MM.yyyy", so the cell shows 05.03.2024 when it is not being edited. With the shared method the same column receives the same two values, and the cell again shows 05.03.2024. Its editor is still dt_YurtIciDepolamaBitis, so a button click still reaches RepositoryItemYurtIciDepolamaBitis_ButtonClick. The matching column in the other active grid keeps its own instance, dt_YurtDisiDepolamaBitis, and its own handler.

The edge case worth a thought is a field name that matches no generated column. The lookup then probably yields null, and today the first property assignment fails inside Init. Afterwards the null goes into the new method and the failure comes from the first assignment there, with the same kind of exception but one stack frame deeper. I do not add a check, because swallowing a missing column would hide a mismatch between the form and its row type. By that point the editor has been created and its handler attached, just as now.

The comment explaining the display format currently sits inside the first group. It describes something all ten columns share, so it belongs with the method that applies the format, and I move its content there. The comment about the separate editor instance for the second active grid stays where it is, since that separation is still decided in Init. The remarks introducing the later date fields remain true as well, because they speak of per-grid editors and a read-only split.

A test, if the form can be constructed in one, should run Init and inspect the ten active columns. Each should have FormatType.DateTime and "dd.MM.yyyy", and for every field the two grids should hold different editor instances. That last check matters most, because the likely mistake when condensing such groups is handing one grid's editor to the other. It would still compile and look right on screen, but a button click would go to the wrong handler. Without such a test, reading each call against the editor variable declared just above it is a quick and sufficient review.

@@ -518,18 +518,12 @@
             // editor.
             var dt_YurtIciTedarikciTeslimTarih = GetRepositoryItemDateEdit();
             dt_YurtIciTedarikciTeslimTarih.ButtonClick += RepositoryItemYurtIciTedarikciTeslimTarihi_ButtonClick;
-            gridViewYurticiAktif.Columns["TedarikciTeslimTarihi"].ColumnEdit = dt_YurtIciTedarikciTeslimTarih;
-            // The display format applies when a cell is not being edited and shows a two-digit
-            // day, a two-digit month and a four-digit year separated by dots.
-            gridViewYurticiAktif.Columns["TedarikciTeslimTarihi"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
-            gridViewYurticiAktif.Columns["TedarikciTeslimTarihi"].DisplayFormat.FormatString = "dd.MM.yyyy";
+            AssignDateEditor(gridViewYurticiAktif.Columns["TedarikciTeslimTarihi"], dt_YurtIciTedarikciTeslimTarih);
             // This is a separate editor instance for the YurtdisiAktif grid, so its button clicks
             // go to the Yurtdisi handler rather than the Yurtici one.
             var dt_YurtDisiTedarikciTeslimTarih = GetRepositoryItemDateEdit();
             dt_YurtDisiTedarikciTeslimTarih.ButtonClick += RepositoryItemYurtDisiTedarikciTeslimTarihi_ButtonClick;
-            gridViewYurtdisiAktif.Columns["TedarikciTeslimTarihi"].ColumnEdit = dt_YurtDisiTedarikciTeslimTarih;
-            gridViewYurtdisiAktif.Columns["TedarikciTeslimTarihi"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
-            gridViewYurtdisiAktif.Columns["TedarikciTeslimTarihi"].DisplayFormat.FormatString = "dd.MM.yyyy";
+            AssignDateEditor(gridViewYurtdisiAktif.Columns["TedarikciTeslimTarihi"], dt_YurtDisiTedarikciTeslimTarih);
             // In the completed and cancelled grids this date stays read-only with its generated
             // editor and default display format.
             gridViewYurtIciTamamlanan.Columns["TedarikciTeslimTarihi"].OptionsColumn.AllowEdit = false;
@@ -540,14 +534,10 @@
             // read-only split as the supplier delivery date.
             var dt_YurtIciMusteriTeslimTarih = GetRepositoryItemDateEdit();
             dt_YurtIciMusteriTeslimTarih.ButtonClick += RepositoryItemYurtIciMusteriTeslimTarihi_ButtonClick;
-            gridViewYurticiAktif.Columns["MusteriTeslimTarihi"].ColumnEdit = dt_YurtIciMusteriTeslimTarih;
-            gridViewYurticiAktif.Columns["MusteriTeslimTarihi"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
-            gridViewYurticiAktif.Columns["MusteriTeslimTarihi"].DisplayFormat.FormatString = "dd.MM.yyyy";
+            AssignDateEditor(gridViewYurticiAktif.Columns["MusteriTeslimTarihi"], dt_YurtIciMusteriTeslimTarih);
             var dt_YurtDisiMusteriTeslimTarih = GetRepositoryItemDateEdit();
             dt_YurtDisiMusteriTeslimTarih.ButtonClick += RepositoryItemYurtDisiMusteriTeslimTarihi_ButtonClick;
-            gridViewYurtdisiAktif.Columns["MusteriTeslimTarihi"].ColumnEdit = dt_YurtDisiMusteriTeslimTarih;
-            gridViewYurtdisiAktif.Columns["MusteriTeslimTarihi"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
-            gridViewYurtdisiAktif.Columns["MusteriTeslimTarihi"].DisplayFormat.FormatString = "dd.MM.yyyy";
+            AssignDateEditor(gridViewYurtdisiAktif.Columns["MusteriTeslimTarihi"], dt_YurtDisiMusteriTeslimTarih);
             gridViewYurtIciTamamlanan.Columns["MusteriTeslimTarihi"].OptionsColumn.AllowEdit = false;
             gridViewYurtDisiTamamlanan.Columns["MusteriTeslimTarihi"].OptionsColumn.AllowEdit = false;
             gridViewIptal.Columns["MusteriTeslimTarihi"].OptionsColumn.AllowEdit = false;
@@ -556,14 +546,10 @@
             // and handler, and the other grids keep it read-only.
             var dt_YurtIciMusteriAfisTarihi = GetRepositoryItemDateEdit();
             dt_YurtIciMusteriAfisTarihi.ButtonClick += RepositoryItemYurtIciAfisTarihi_ButtonClick;
-            gridViewYurticiAktif.Columns["MusteriAfisTarihi"].ColumnEdit = dt_YurtIciMusteriAfisTarihi;
-            gridViewYurticiAktif.Columns["MusteriAfisTarihi"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
-            gridViewYurticiAktif.Columns["MusteriAfisTarihi"].DisplayFormat.FormatString = "dd.MM.yyyy";
+            AssignDateEditor(gridViewYurticiAktif.Columns["MusteriAfisTarihi"], dt_YurtIciMusteriAfisTarihi);
             var dt_YurtDisiMusteriAfisTarihi = GetRepositoryItemDateEdit();
             dt_YurtDisiMusteriAfisTarihi.ButtonClick += RepositoryItemYurtDisiAfisTarihi_ButtonClick;
-            gridViewYurtdisiAktif.Columns["MusteriAfisTarihi"].ColumnEdit = dt_YurtDisiMusteriAfisTarihi;
-            gridViewYurtdisiAktif.Columns["MusteriAfisTarihi"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
-            gridViewYurtdisiAktif.Columns["MusteriAfisTarihi"].DisplayFormat.FormatString = "dd.MM.yyyy";
+            AssignDateEditor(gridViewYurtdisiAktif.Columns["MusteriAfisTarihi"], dt_YurtDisiMusteriAfisTarihi);
             gridViewYurtIciTamamlanan.Columns["MusteriAfisTarihi"].OptionsColumn.AllowEdit = false;
             gridViewYurtDisiTamamlanan.Columns["MusteriAfisTarihi"].OptionsColumn.AllowEdit = false;
             gridViewIptal.Columns["MusteriAfisTarihi"].OptionsColumn.AllowEdit = false;
@@ -572,14 +558,10 @@
             // arrangement.
             var dt_YurtIciDepolamaBaslangic = GetRepositoryItemDateEdit();
             dt_YurtIciDepolamaBaslangic.ButtonClick += RepositoryItemYurtIciDepolamaBaslangic_ButtonClick;
-            gridViewYurticiAktif.Columns["DepolamaBaslangicTarihi"].ColumnEdit = dt_YurtIciDepolamaBaslangic;
-            gridViewYurticiAktif.Columns["DepolamaBaslangicTarihi"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
-            gridViewYurticiAktif.Columns["DepolamaBaslangicTarihi"].DisplayFormat.FormatString = "dd.MM.yyyy";
+            AssignDateEditor(gridViewYurticiAktif.Columns["DepolamaBaslangicTarihi"], dt_YurtIciDepolamaBaslangic);
             var dt_YurtDisiDepolamaBaslangic = GetRepositoryItemDateEdit();
             dt_YurtDisiDepolamaBaslangic.ButtonClick += RepositoryItemYurtDisiDepolamaBaslangic_ButtonClick;
-            gridViewYurtdisiAktif.Columns["DepolamaBaslangicTarihi"].ColumnEdit = dt_YurtDisiDepolamaBaslangic;
-            gridViewYurtdisiAktif.Columns["DepolamaBaslangicTarihi"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
-            gridViewYurtdisiAktif.Columns["DepolamaBaslangicTarihi"].DisplayFormat.FormatString = "dd.MM.yyyy";
+            AssignDateEditor(gridViewYurtdisiAktif.Columns["DepolamaBaslangicTarihi"], dt_YurtDisiDepolamaBaslangic);
             gridViewYurtIciTamamlanan.Columns["DepolamaBaslangicTarihi"].OptionsColumn.AllowEdit = false;
             gridViewYurtDisiTamamlanan.Columns["DepolamaBaslangicTarihi"].OptionsColumn.AllowEdit = false;
             gridViewIptal.Columns["DepolamaBaslangicTarihi"].OptionsColumn.AllowEdit = false;
@@ -588,14 +570,10 @@
             // grids and read-only columns elsewhere.
             var dt_YurtIciDepolamaBitis = GetRepositoryItemDateEdit();
             dt_YurtIciDepolamaBitis.ButtonClick += RepositoryItemYurtIciDepolamaBitis_ButtonClick;
-            gridViewYurticiAktif.Columns["DepolamaBitisTarihi"].ColumnEdit = dt_YurtIciDepolamaBitis;
-            gridViewYurticiAktif.Columns["DepolamaBitisTarihi"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
-            gridViewYurticiAktif.Columns["DepolamaBitisTarihi"].DisplayFormat.FormatString = "dd.MM.yyyy";
+            AssignDateEditor(gridViewYurticiAktif.Columns["DepolamaBitisTarihi"], dt_YurtIciDepolamaBitis);
             var dt_YurtDisiDepolamaBitis = GetRepositoryItemDateEdit();
             dt_YurtDisiDepolamaBitis.ButtonClick += RepositoryItemYurtDisiDepolamaBitis_ButtonClick;
-            gridViewYurtdisiAktif.Columns["DepolamaBitisTarihi"].ColumnEdit = dt_YurtDisiDepolamaBitis;
-            gridViewYurtdisiAktif.Columns["DepolamaBitisTarihi"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
-            gridViewYurtdisiAktif.Columns["DepolamaBitisTarihi"].DisplayFormat.FormatString = "dd.MM.yyyy";
+            AssignDateEditor(gridViewYurtdisiAktif.Columns["DepolamaBitisTarihi"], dt_YurtDisiDepolamaBitis);
             gridViewYurtIciTamamlanan.Columns["DepolamaBitisTarihi"].OptionsColumn.AllowEdit = false;
             gridViewYurtDisiTamamlanan.Columns["DepolamaBitisTarihi"].OptionsColumn.AllowEdit = false;
             gridViewIptal.Columns["DepolamaBitisTarihi"].OptionsColumn.AllowEdit = false;
@@ -621,5 +599,17 @@
             gridViewYurticiAktif.BestFitColumns();
             gridViewYurtdisiAktif.BestFitColumns();
         }
+
+        /// <summary>
+        /// Gives a date column its editor and the display format shared by all editable date
+        /// columns. The format applies when a cell is not being edited and shows a two-digit
+        /// day, a two-digit month and a four-digit year separated by dots.
+        /// </summary>
+        private static void AssignDateEditor(GridColumn column, RepositoryItem editor)
+        {
+            column.ColumnEdit = editor;
+            column.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            column.DisplayFormat.FormatString = "dd.MM.yyyy";
+        }
     }
 }
